In the profile list window, adding, editing or deleting a record reloads the whole list and never selects a row afterwards. The user loses their place: correcting the same record twice means finding it again, a new record may land out of view, and removing several in a row means a fresh click each time.

After an edit, the edited record should be selected. After an add, the new record should be selected. After a delete, the record that followed should be selected, or the previous one if the last was deleted. The selected record should be scrolled into view.

All three handlers end the same way: they pass the change to the shared source and call LoadProfiles. Its opening comment says that both collections are cleared together, so every row in the list is thrown away and built again. None of the handlers selects anything after that call. Whatever the user had selected belonged to a row that no longer exists, so they have to find the record again by eye.

The cure is to select a record once the reload is done, and to identify it by id rather than by row number. The source decides the order of the rows, and an edit that changes the name may move the record if that order depends on it. I have not checked whether it does, but looking the id up in the new rows makes the question irrelevant. The id is already stored in every row through idField, so a short scan of listStore finds it.

I considered giving LoadProfiles an optional id to select. That suits edit and delete, but not add: the call that stores a new record is used as a plain statement with two values from the dialog, so the handler does not know the new id before the reload. A separate SelectProfile method, called after LoadProfiles, serves all three handlers and leaves the loading itself alone. It selects the matching row, scrolls to it and stops. If no row has the id, it does nothing.

For add, I take the set of ids in profiles before the record is stored and compare it with the keys after the reload. If exactly one id is new, that is the record to select. If there is none, or more than one because something else also added to the shared source, I cannot tell which one the user meant, so I select nothing. Picking an arbitrary record would be worse than today's behaviour.

For delete, the neighbour's id has to be read before the reload, while the old rows are still there. I prefer the row below, because it moves up into the gap and lets the user work down the list. If the deleted row is the last one, I take the row above. If it is the only row, neighbourId stays null and nothing is selected. The next deletion still goes through the confirmation, so having a row selected does not make an accidental removal a single click.

Take rows A, B and C with B selected at row 1. Deleting B today leaves A and C with no row chosen by the handler. With the change, 1 + 1 is less than the row count of 3, so C's id is kept, and C is selected at its new row 1. Deleting C at row 2 instead fails that comparison, since 3 is not less than 3, and falls back to row 1, so B is selected. If B is edited and the source now returns it last, it is selected at row 2, where a remembered row number would have picked the wrong record.

The Edit and Delete buttons should follow the selection, so I want SelectRow to raise the same SelectionChanged event as a click. Xwt's backends probably do this for a selection made in code, but it should be confirmed on each platform the program ships on. Selecting only after LoadProfiles has returned also means that any handler which looks the id up in profiles finds a complete dictionary.

Tests should pin down deletion from the middle, from the end and of the only record, an edit that changes the order, and an add among existing records. Each should check the id of the selected row, not just its number. A cancelled add or edit dialog, or a declined confirmation, should leave the selection as it was, because the new code sits inside the same conditions as the reload.

@@ -90,6 +90,23 @@
             Content = content;
         }
 
+        /// <summary>
+        /// Selects the row that holds the given id and scrolls it into view. Does nothing if no
+        /// row has that id. The lookup goes by id because a reload may change the row order.
+        /// </summary>
+        void SelectProfile(Guid id)
+        {
+            for (int row = 0; row < listStore.RowCount; row++)
+            {
+                if (listStore.GetValue(row, idField) == id)
+                {
+                    listView.SelectRow(row);
+                    listView.ScrollToRow(row);
+                    return;
+                }
+            }
+        }
+
         void LoadProfiles()
         {
             // Both collections are cleared together so the dictionary never holds an id with no
@@ -118,8 +135,16 @@
 			// leaves the data untouched.
 			if (dialog._x___x_x__xxx___x___x_(this) == okResult)
 			{
+				// The new record's id is only known after the reload, as the one id that was not
+				// there before.
+				var knownIds = new HashSet<Guid>(profiles.Keys);
+
 				_xx_xxx__x_xx__x__x__x__.__xx__xxx_x__x_____x___x.__x__xxx__x_xxx___xx___x(dialog._x____xxx______x_____, dialog._xxxx____x_x____x___x_);
 				LoadProfiles();
+
+				var addedIds = profiles.Keys.Where(id => !knownIds.Contains(id)).ToList();
+				if (addedIds.Count == 1)
+					SelectProfile(addedIds[0]);
 			}
         }
 
@@ -162,6 +187,7 @@
                 _xx_xxx__x_xx__x__x__x__.__xx__xxx_x__x_____x___x._x_______xx_xx__x_xx_x_(profile);
 
                 LoadProfiles();
+                SelectProfile(profile.__x_x__x_x_x__xx__xxxxx_);
             }
         }
 
@@ -171,8 +197,21 @@
             if (Xwt.MessageDialog.Confirm(___x__xx_x___xxx_x__xxx_.GetText(Decode("\u0083§´°\u008C\u008DßµaioryfDUHP/# (L*\u001F\u0019\u0018ìþþÞÄÄÊÂØ\u0097®¾¼\u0083\u0093\u008B\u0091¹jobvIIZ","f\"-\u0012w}¤\u0095"),0,false),Xwt.Command.Ok))
             {
                 var profile = profiles[listStore.GetValue(listView.SelectedRow, idField)];
+
+                // The neighbour's id is read before the reload discards the current rows. The row
+                // below is preferred; the row above is used when the last row is deleted.
+                var row = listView.SelectedRow;
+                Guid? neighbourId = null;
+                if (row + 1 < listStore.RowCount)
+                    neighbourId = listStore.GetValue(row + 1, idField);
+                else if (row > 0)
+                    neighbourId = listStore.GetValue(row - 1, idField);
+
                 _xx_xxx__x_xx__x__x__x__.__xx__xxx_x__x_____x___x.____x__x___x_x_xxxxxx__x(profile.__x_x__x_x_x__xx__xxxxx_);
                 LoadProfiles();
+
+                if (neighbourId.HasValue)
+                    SelectProfile(neighbourId.Value);
             }
         }
 
